For any timestamp we can tell which condition schedule holds its hour and how far into that schedule the hour is. We cannot tell when that schedule begins or ends, or how long is left before it runs out. A screen that wants to show the span of a schedule or a countdown would have to rebuild the timeline from the table lengths itself. Please make the start, the end and the seconds left available for the previous, current and next schedules, with zeros when no schedule holds the hour. Existing calls must keep giving the same answers.

GetConditionLeagueChangeInfo turns a timestamp into an hour offset from startTime, finds the schedule that holds that hour, and hands back a position and a ConditionIDType. Despite its name it says nothing about when the change happens. The knowledge is there for a moment, because each branch has just worked out which table applies, but it is dropped on return.

A caller who wants the boundary today has to fetch the tables again, count their entries, and know that they run end to end with the current one anchored at startTime. That is the very rule this class exists to hold. The hero condition popup already calls the method hour by hour and then looks up the schedule by id, so it is probably the first place that would want a span or a countdown, and it should not have to carry a second copy of the timeline arithmetic.

The smallest honest place to answer is inside the branches that choose the schedule. The previous schedule ends at startTime and begins its own length in hours before that. The current one begins at startTime and ends its own length later. The next one begins where the current one ends and lasts as long as its own table. All three follow from counts that the method already has to hand, so no further repository lookup is needed.

I considered a separate method that takes a ConditionIDType and returns its bounds. It would have to find the same tables again, and a caller would need two calls whose answers must agree. I prefer an overload of GetConditionLeagueChangeInfo with two more out values, scheduleStart and scheduleEnd. The seven-argument form keeps its signature, forwards to the longer one and ignores the bounds, so there is one selection path and the existing calls compile as they stand. The argument counts differ, so overload resolution cannot become ambiguous.

Take a startTime of 1000000 and a current table of 24 entries. For timestamp 1010000 the difference is 10000 seconds, which floors to hour 2, so today the answer is position 2 and Current, and nothing more. The longer form gives the same pair plus a start of 1000000 and an end of 1086400, and the time left is 76400 seconds. For timestamp 999000 the difference floors to hour -1. With a previous table of 24 entries that is position 23 and Previous, as now, with a start of 913600, an end of 1000000 and 1000 seconds left.

For the countdown I add GetConditionScheduleRemainTime, which takes the same ids and times and returns scheduleEnd minus timeStamp. It returns 0 when no schedule holds the hour. That value cannot be confused with a real answer: the end of a schedule is exclusive, so a timestamp inside one always has at least one second left. At exactly startTime the hour is 0, and the current schedule, if it has any entries, reports its full length. One second earlier the previous schedule reports 1.

The failure cases need a settled meaning for the new out values. The method already sets position to 0 and the type to None before it looks anything up, and I set both bounds to 0 in the same spot. A missing current table, or an hour before the previous schedule or after the next one, then gives false with zeros throughout, and no half-filled span leaks out. For the next schedule the end only says when its table runs out. What follows it is unknown until the server sends new ids, so the comments speak of running out and not of a following schedule.

The length of an hour now matters in several more expressions, so I give it a name, SecondsPerHour, and use it for the existing literals too. In the floor expression the divisor was 3600.0, and that must stay a floating-point division. With an integer constant the division would truncate toward zero, and a timestamp 1000 seconds before the start would land in hour 0 and not hour -1. I therefore cast the constant to double there. GetCurrentCondition only adds the hour to startTime, so the integer constant gives it the same result as before.

The bounds stay int, like every other timestamp here. A table of 24 entries moves a boundary by 86400 seconds, so only absurdly long tables could push a present-day timestamp past the int range. I see no reason to widen the type for that.

Tests should pin one timestamp in each of the three schedules with tables of different lengths, so that mixing up the counts shows. With the 24-entry current table above and a next table of 12, timestamp 1090000 should give Next at position 1, a start of 1086400, an end of 1129600 and 39600 seconds left. They should also cover the exact boundary seconds, the zeros on both outer sides, and that the short and long forms agree on result, position and type.

@@ -11,6 +11,11 @@
 	public static class StatService
 	{
 		/// <summary>
+		/// Length of one entry of a condition schedule.
+		/// </summary>
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
 		/// The condition scheduled at timeStamp: the previous id before the start time, the current id
 		/// for the hour from it, the next id after that hour.
 		/// </summary>
@@ -20,7 +25,7 @@
 			{
 				return prev;
 			}
-			return timeStamp < startTime + 3600 ? current : next;
+			return timeStamp < startTime + SecondsPerHour ? current : next;
 		}
 
 		// Condition schedules: the previous, current and next condition ids each name an hourly table
@@ -47,9 +52,22 @@
 		/// </summary>
 		public static bool GetConditionLeagueChangeInfo(int current, int next, int prev, int startTime, int timeStamp, out int position, out ConditionIDType type)
 		{
+			int scheduleStart;
+			int scheduleEnd;
+			return GetConditionLeagueChangeInfo(current, next, prev, startTime, timeStamp, out position, out type, out scheduleStart, out scheduleEnd);
+		}
+
+		/// <summary>
+		/// As above, and also the span of the schedule that holds the hour: scheduleStart is its first
+		/// second, scheduleEnd the first second after it. Both are 0 when the result is false.
+		/// </summary>
+		public static bool GetConditionLeagueChangeInfo(int current, int next, int prev, int startTime, int timeStamp, out int position, out ConditionIDType type, out int scheduleStart, out int scheduleEnd)
+		{
 			position = 0;
 			type = ConditionIDType.None;
-			int hour = (int)Math.Floor((timeStamp - startTime) / 3600.0);
+			scheduleStart = 0;
+			scheduleEnd = 0;
+			int hour = (int)Math.Floor((timeStamp - startTime) / (double)SecondsPerHour);
 			var currentSchedule = GetConditionSchedule(current);
 			if (currentSchedule == null)
 			{
@@ -65,6 +83,8 @@
 				}
 				position = prevSchedule.Count + hour;
 				type = ConditionIDType.Previous;
+				scheduleStart = startTime - prevSchedule.Count * SecondsPerHour;
+				scheduleEnd = startTime;
 				return true;
 			}
 
@@ -72,6 +92,8 @@
 			{
 				position = hour;
 				type = ConditionIDType.Current;
+				scheduleStart = startTime;
+				scheduleEnd = startTime + currentSchedule.Count * SecondsPerHour;
 				return true;
 			}
 
@@ -83,7 +105,26 @@
 			}
 			position = hour;
 			type = ConditionIDType.Next;
+			scheduleStart = startTime + currentSchedule.Count * SecondsPerHour;
+			scheduleEnd = scheduleStart + nextSchedule.Count * SecondsPerHour;
 			return true;
+		}
+
+		/// <summary>
+		/// Seconds from timeStamp until the schedule that holds its hour runs out; 0 when no schedule
+		/// holds it.
+		/// </summary>
+		public static int GetConditionScheduleRemainTime(int current, int next, int prev, int startTime, int timeStamp)
+		{
+			int position;
+			ConditionIDType type;
+			int scheduleStart;
+			int scheduleEnd;
+			if (!GetConditionLeagueChangeInfo(current, next, prev, startTime, timeStamp, out position, out type, out scheduleStart, out scheduleEnd))
+			{
+				return 0;
+			}
+			return scheduleEnd - timeStamp;
 		}
 	}
 }
